The layered avatar always faces one way. The body and the five gear layers are separate renderers, and they are all private. A screen that wants an entity to face the other way, such as mobs facing the heroes in the dungeon panel, can only flip the root renderer. That leaves the armour and weapon layers pointing the wrong way. The avatar should be able to face left as one unit, covering the body and every gear layer, including layers that are hidden now and shown later. The facing should stay in place when the avatar is reused for another hero or mob.

Today the component caches six SpriteRenderers in WakeUp. One is the root renderer, taken with GetComponent, and the other five are the children Body, Head, Leg, Weapon and Offhand. The two Set overloads then change only the sprite and the enabled state of those renderers. Nothing touches their orientation, so every layer keeps whatever flipX the prefab gave it, which is probably false. Outside code has only the component and the root GameObject. If it mirrors the avatar with GetComponent<SpriteRenderer>().flipX, only the main sprite turns. The gear children stay unmirrored and no longer line up with the body.

I want one call that sets the facing for all six renderers together. I'll put the six cached renderers in an array built at the end of WakeUp, so the facing code loops over them instead of repeating six assignments. A bool field holds the chosen facing. A public SetFacing(bool faceLeft) stores it and applies it, and a read-only FacingLeft property lets a caller ask which way the avatar points. The header comment gets a sentence saying the avatar can be mirrored and that the facing covers all six renderers and outlives Set calls.

The code suggests another approach: flip the GameObject with a negative localScale.x. I'd rather not. The dungeon panel finds the "EntityAvatar" child and calls Set((Mob) mob) on it. A negative scale would also mirror the child transforms and anything else parented under the avatar, which the panel probably does not expect. Setting flipX on each renderer leaves the transform hierarchy alone. This relies on the gear children sharing the body's origin and pivot, which is probably how the layered sprites are authored. That still has to be checked against the prefab the scene builder creates.

Because the facing is stored as state on the component, the Set overloads need no change. flipX belongs to the SpriteRenderer and does not reset when the sprite property is assigned or when enabled is toggled. So the flag keeps working when Set(Mob) disables the five gear layers, and it still holds when a later Set(Hero) turns some of them back on. That is also why the loop applies the flag to disabled renderers. A weapon layer that is hidden now must already face the right way the moment SetSprite enables it.

The main edge case is ordering. SetFacing could be called right after AddComponent, before WakeUp has cached anything. ApplyFacing therefore returns early while the array is still null. WakeUp calls ApplyFacing once the array exists, so the stored choice takes effect then. WakeUp itself stays the same for callers that never use facing: _facingLeft defaults to false, so the flipX values it writes are false. That matches the prefab default, though if a prefab sets flipX true on some layer, WakeUp now resets it. I accept that, because a single consistent facing is the point.

Here is an example. The avatar shows a hero who carries a weapon but no offhand, and the panel calls SetFacing(true). With the current lines there is no such call. The closest a caller can get is flipping the root renderer, which leaves the main sprite mirrored and the weapon sprite not. With the new lines all six renderers get flipX true. Then Set((Mob) mob) runs. The main sprite changes to the mob avatar and stays mirrored, and all five gear layers are disabled but keep flipX true.

A second example follows on from the first. The same avatar is reused with Set(hero) for a hero wearing body armour. SetSprite enables _bodySprite and assigns the armour sprite, which is drawn mirrored like the body under it. FacingLeft still returns true. A call to SetFacing(false) puts all six back to flipX false.

A test should pin down four things. After SetFacing(true), every one of the six renderers has flipX true, including disabled ones. The facing survives Set(Mob) followed by Set(Hero). Calling SetFacing before WakeUp does not throw, and the facing is applied once WakeUp runs. FacingLeft reports the last value passed in.

@@ -3,7 +3,8 @@
  * child renderers named Body, Head, Leg, Weapon and Offhand, and Set fills them through the sprite
  * controller. A hero gets its avatar plus one layer per equipped gear slot, while a mob gets only
  * its avatar with all five gear layers hidden. WakeUp must run before either Set overload, since
- * both use the cached renderers.
+ * both use the cached renderers. The avatar can also be mirrored to face left; the facing covers
+ * all six renderers at once and is kept across Set calls.
  */
 using Melvania.Base.Controller;
 using Melvania.Base.Structure;
@@ -24,6 +25,9 @@
 
         private SpriteController _spriteController;
 
+        private SpriteRenderer[] _layers;
+        private bool _facingLeft;
+
         public override void WakeUp()
         {
             base.WakeUp();
@@ -34,6 +38,8 @@
             _weaponSprite = transform.Find("Weapon").GetComponent<SpriteRenderer>();
             _offhandSprite = transform.Find("Offhand").GetComponent<SpriteRenderer>();
             _spriteController = Get<SpriteController>();
+            _layers = new[] { _mainSprite, _bodySprite, _headSprite, _legSprite, _weaponSprite, _offhandSprite };
+            ApplyFacing();
         }
 
         /// <summary>
@@ -63,6 +69,35 @@
         }
 
         /// <summary>
+        /// Whether the avatar is drawn mirrored so it faces left. The facing belongs to the avatar,
+        /// not to the entity, so it survives later Set calls for another hero or mob.
+        /// </summary>
+        public bool FacingLeft
+        {
+            get { return _facingLeft; }
+        }
+
+        /// <summary>
+        /// Mirrors the avatar and every gear layer together, hidden layers included, so a layer
+        /// shown later never points the other way from the body. May be called before WakeUp; the
+        /// facing is then applied once the renderers are cached.
+        /// </summary>
+        public void SetFacing(bool faceLeft)
+        {
+            _facingLeft = faceLeft;
+            ApplyFacing();
+        }
+
+        private void ApplyFacing()
+        {
+            if (_layers == null)
+                return;
+
+            foreach (SpriteRenderer layer in _layers)
+                layer.flipX = _facingLeft;
+        }
+
+        /// <summary>
         /// The enum name is the gear key, so ItemType.Weapon is looked up as "Weapon"; a null item
         /// disables the renderer instead of leaving the old sprite visible.
         /// </summary>
